A press picks between the two hold sounds with a fixed even chance, so a designer who wants one sound to dominate, or only ever one, has to change code. Let each component set that balance in the inspector, with existing switches keeping their even split.

In ClickStarted, the choice between the two hold sounds comes from UnityEngine.Random.Range(0, 100) compared with a literal 50. A roll of 50 or more plays onHoldProgressToOn, and a lower roll goes to the other sound. The emitters are serialized fields and so can differ per component, but the weight between them cannot: every switch using this script gets the same even split. A switch that should mostly use one sound has no way to say so.

I add a serialized integer percentage, holdToOnChance, next to the two hold emitters it governs, with a slider limited to 0 through 100 and a default of 50. I prefer a percentage to exposing the raw threshold, because a threshold reads backwards: raising it would make the to-on sound rarer. An integer also matches the integer roll already in use, so there is no need to move to floats. The condition becomes a comparison with 100 - holdToOnChance, which keeps the high rolls on the to-on side.

With the default of 50, a roll of 73 plays the to-on sound and a roll of 20 does not, exactly as under the present comparison. With the chance set to 80, the limit is 20, so the roll of 20 now plays the to-on sound, while 19 still goes the other way. The ends work without special cases: at 0 the limit is 100, which a roll of at most 99 never reaches, and at 100 the limit is 0, which every roll meets. A value assigned from code is not held to the slider's limits, but anything beyond either end simply acts like that end.

Components already saved in scenes have no stored value for the new field, so Unity should leave them on the initializer's 50. The comment explaining the even chance has to change too, since it holds only for the default. A test should pin down that 0 never picks the to-on sound, that 100 always does, and that a fresh component starts at 50.

@@ -22,6 +22,16 @@
 		public StudioEventEmitter onHoldProgressToOn;
 		[SerializeField] 
 		public StudioEventEmitter onHoldProgressToOff;
+
+		/// <summary>
+		/// Percentage of presses that play onHoldProgressToOn; the rest play onHoldProgressToOff.
+		/// 0 always plays the to-off sound and 100 always plays the to-on sound.
+		/// </summary>
+		[Tooltip("Percentage of presses that play the to-on hold sound instead of the to-off one.")]
+		[Range(0, 100)]
+		[SerializeField]
+		public int holdToOnChance = 50;
+
 		[SerializeField] 
 		public StudioEventEmitter onSwitchOn;
 		[SerializeField] 
@@ -90,9 +100,11 @@
 
 		public void ClickStarted()
 		{
-			// Range(0, 100) returns 0..99, so 50 of the 100 values are at or above 50, giving an
-			// even chance for either sound.
-			if(UnityEngine.Random.Range(0, 100) >= 50) { 
+			// Range(0, 100) returns 0..99, so exactly holdToOnChance of the 100 values are at or
+			// above the limit. The default of 50 gives an even chance for either sound, 0 puts the
+			// limit out of reach and 100 lets every value pass.
+			int toOnLimit = 100 - holdToOnChance;
+			if(UnityEngine.Random.Range(0, 100) >= toOnLimit) {
             onHoldProgressToOn.Play();
 				Debug.LogError("ClickStarted t");
 			}else{
